The resource registry reports bad indices poorly. When an Enqueue call gets an index outside the range given to Init, the file is loaded in full first, and only storing the result fails. The runtime's generic out-of-range error says nothing about which index was wrong or how many slots exist. A negative count passed to Init fails with an overflow-style error rather than an argument error. Callers use hard-coded slot numbers, so mistakes are likely. Invalid input should be rejected before any loading, with messages that name the offending value and the registry's size.

AppBundleRegistry keeps one fixed `_data` array, sized by `Init(resourceCount)`. Every other member indexes that array directly. Each Enqueue method calls an AppBundleCache loader and assigns the result to `_data[index]`. Register assigns a caller object, and Get returns whatever is in the slot. None of them looks at the index. An invalid index is only caught by the array access itself, which throws IndexOutOfRangeException, as the comment on `_data` says.

That ordering is the real weakness in the Enqueue methods. In `_data[index] = AppBundleCache.LoadTexture2D(filename);` the right-hand side runs before the element store is checked. A bad index therefore still reads the file, decodes it and probably creates a GPU texture or a sound, and possibly caches it inside AppBundleCache. Only then does the store throw. The work is wasted, and the thrown error hides the fact that a load ever happened.

The second weakness is the error text. The program uses many hard-coded slot numbers: draw programs fetched with Get(197), Get(201), Get(207), Get(220), a model at Get(13), a song at Get(17). One example also calls Init(256). A typo in one of those numbers, or an Init count that is too small, gives the runtime's stock index message. That message names neither the index nor the array length. A message with both would make the mistake clear at once.

Init has its own invalid input. `new object[resourceCount]` with a negative count does not give an argument error. On the usual runtime it throws an overflow exception, which hardly points at the parameter. Zero is a valid count and should stay allowed. It just means no index is valid afterwards.

I plan one private helper in the registry that reads `_data.Length` and throws IndexOutOfRangeException when `index < 0 || index >= count`. The message includes the index and the slot count. Every Enqueue method, Register and Get call it as their first statement. In the Enqueue methods this means the check runs before the loader, which fixes the wasted load. Register and Get gain only the clearer message, since they do no work before the access.

I keep the exception type IndexOutOfRangeException on purpose. The comment on `_data` already promises that type, and some caller or test may catch it. Switching to ArgumentOutOfRangeException would be more idiomatic for a method parameter, but it would change a contract the file already states, for no gain. For Init there is no such promise, and the only exception today is a runtime artefact. So I throw ArgumentOutOfRangeException with the parameter name "resourceCount" and the rejected value in the message.

Calls before Init need some thought. Today they fail with NullReferenceException on `_data[index]`. The helper reads `_data.Length` first, so the same NullReferenceException still comes out, just one frame earlier. Enqueue now fails before loading, which is better anyway. I am not adding a separate "Init not called" check. That is a different concern from validating the index, and the file header already states the ordering rule. I do make the `_data` comment name NullReferenceException explicitly, so the documented behaviour matches.

The ordering in Init matters for the negative case. The guard runs before the assignment, so a rejected call leaves the earlier array and its entries untouched. The old code also never assigned, because the allocation threw first. I state this in the Init comment, because callers might otherwise assume a failed Init still clears the registry.

Here are two concrete cases. After `Init(3)`, a call to `EnqueueTexture2D(3, "a.png")` currently runs LoadTexture2D("a.png") in full and then throws the runtime's generic IndexOutOfRangeException. With the change, the loader is never called. The same exception type is thrown with the message "Resource index 3 is outside the registry, which holds 3 slots." With `Init(-1)`, the current code throws from the array allocation. The new code throws ArgumentOutOfRangeException for "resourceCount", with the message "Resource count must not be negative, but was -1.".

Valid calls behave exactly as before. Every index from 0 to resourceCount - 1 passes the helper, and the following assignment or read is unchanged. Get still returns null for a slot nobody filled since the last Init. MusicPlayer relies on that with `as Sound`, and the draw-program casts get the same object as now. The overwrite rules for repeated Enqueue or Register calls on one index are unchanged too. The Register path in the renderer tests passes slot keys that are presumably inside the Init range, so it keeps working. That probably still has to be checked against how those tests size the registry. I leave the AppBundle Load overloads alone, since they take no index.

Several comments have to change with the code. The header gains a sentence saying Init rejects a negative count and that an out-of-range index throws IndexOutOfRangeException, naming the index and count, before any file is loaded. The `_data` comment now names both exception types. The Init comment notes that Init(0) allows no index and describes the negative case. The EnqueueString comment, which speaks for all Enqueue methods, says the index is checked before the load. The comment on Get about unfilled slots stays true as written.

A test should pin down several things. Init with a negative count throws ArgumentOutOfRangeException and leaves an earlier registry readable. With Init(0), Get(0) throws IndexOutOfRangeException. With Init(3), Get(3) and Get(-1) throw IndexOutOfRangeException whose message contains the index and "3 slots", while Get(2) on an unfilled slot returns null. Register followed by Get at a valid index round-trips the object. Most usefully, an Enqueue call with an out-of-range index and a filename that does not exist should give IndexOutOfRangeException, not a loader error. That shows the check runs before any loading.

@@ -3,7 +3,9 @@
  * the loader from the callback's parameter type and call the callback at once with the loaded
  * value. AppBundleRegistry keeps loaded resources in a fixed array by index, to be read back later
  * with Get. Init must run before any Enqueue, Register or Get call, and every index must lie
- * between 0 and resourceCount - 1.
+ * between 0 and resourceCount - 1. Init rejects a negative count, and an index outside that
+ * range throws IndexOutOfRangeException naming the index and the count before any file is
+ * loaded.
  */
 using System;
 using Uno;
@@ -54,61 +56,88 @@
 	public static class AppBundleRegistry
 	{
 		/// <summary>
-		/// Holds one slot per resource index. It is null until Init, so any earlier call throws,
-		/// and an index outside the array throws IndexOutOfRangeException.
+		/// Holds one slot per resource index. It is null until Init, so any earlier call throws
+		/// NullReferenceException, and an index outside the array throws IndexOutOfRangeException
+		/// whose message gives the index and the current slot count.
 		/// </summary>
 		private static object[] _data;
 
 		/// <summary>
 		/// Replaces the whole array and drops every earlier entry. For example, Init(3) allows
-		/// indices 0, 1 and 2.
+		/// indices 0, 1 and 2, and Init(0) allows none. A negative count throws
+		/// ArgumentOutOfRangeException and leaves the earlier array and its entries in place.
 		/// </summary>
 		public static void Init(int resourceCount)
 		{
+			if (resourceCount < 0)
+				throw new ArgumentOutOfRangeException("resourceCount",
+					"Resource count must not be negative, but was " + resourceCount + ".");
+
 			_data = new object[resourceCount];
 		}
 
 		/// <summary>
+		/// Throws IndexOutOfRangeException when index is not a valid slot, so a bad index is
+		/// reported with its value and the slot count, and before any file is loaded for it.
+		/// </summary>
+		private static void CheckIndex(int index)
+		{
+			var count = _data.Length;
+			if (index < 0 || index >= count)
+				throw new IndexOutOfRangeException("Resource index " + index +
+					" is outside the registry, which holds " + count + " slots.");
+		}
+
+		/// <summary>
 		/// Loads at once rather than queuing. A later call for the same index overwrites the
-		/// earlier entry; the same holds for each Enqueue method below.
+		/// earlier entry; the same holds for each Enqueue method below. The index is checked
+		/// before the file is loaded, so an invalid index loads nothing.
 		/// </summary>
 		public static void EnqueueString(int index, string filename)
 		{
+			CheckIndex(index);
 			_data[index] = AppBundleCache.LoadText(filename);
 		}
 
 		public static void EnqueueTexture2D(int index, string filename)
 		{
+			CheckIndex(index);
 			_data[index] = AppBundleCache.LoadTexture2D(filename);
 		}
 
 		public static void EnqueueTextureCube(int index, string filename)
 		{
+			CheckIndex(index);
 			_data[index] = AppBundleCache.LoadTextureCube(filename);
 		}
 
 		public static void EnqueueBuffer(int index, string filename)
 		{
+			CheckIndex(index);
 			_data[index] = AppBundleCache.LoadBuffer(filename);
 		}
 
 		public static void EnqueueVertexBuffer(int index, string filename)
 		{
+			CheckIndex(index);
 			_data[index] = AppBundleCache.LoadVertexBuffer(filename);
 		}
 
 		public static void EnqueueIndexBuffer(int index, string filename)
 		{
+			CheckIndex(index);
 			_data[index] = AppBundleCache.LoadIndexBuffer(filename);
 		}
 
 		public static void EnqueueSound(int index, string filename, PlayHint mode)
 		{
+			CheckIndex(index);
 			_data[index] = AppBundleCache.LoadSound(filename, mode);
 		}
 
 		public static void EnqueueFontFace(int index, string filename)
 		{
+			CheckIndex(index);
 			_data[index] = AppBundleCache.LoadFontFace(filename);
 		}
 
@@ -118,6 +147,7 @@
 		/// </summary>
 		public static void Register (int index, object data)
 		{
+			CheckIndex(index);
 			_data[index] = data;
 		}
 
@@ -126,6 +156,7 @@
 		*/
 		public static object Get (int index)
 		{
+			CheckIndex(index);
 			// Returns null for an index that no call has filled since the last Init.
 			return _data[index];
 		}
